Merging one construct division setting into another with AddRange always puts new entries at the end, so the place an entry held among its neighbours in the source is lost. Callers should be able to ask, through a further AddRange argument named keepSequence, that each new entry goes right after the entry preceding it in the source, or at the end when nothing precedes it. Existing AddRange calls must give the same result as today. Convert2016 keeps its placement, but an entry that cannot be added must no longer leave id 0 in the order.

AddRange merges entries by name, and when a name is new here it calls infos.Add and then order.Add, which appends the id. The same thing happens when Rename settles on an unused suffixed name. In both places the only choice is the end of order. The position the entry held among its neighbours in the source plays no part, although the merge reads the source ids one by one and has that information at hand.

Take a setting here whose order is A, X, C with ids 1, 2, 3, and a source whose order is A, B, C. Under the present lines A matches, B is added as id 4 and appended, and C matches. The order ends as 1, 2, 3, 4, which reads A, X, C, B. In the source B stands directly after A, and a user who arranged the list that way has to move it back by hand.

Convert2016 already solves this placement question for its own case. It adds a missing entry, appends it, then looks up the previous source entry by name and moves the new id to the index after it. For the same lists it gives A, B, X, C. So the rule is known and accepted in this class; it is just written inside one method where the merge cannot reach it.

Running Convert2016 after AddRange is no way out, because it acts only when infos[info.Name] is null. Once AddRange has added B, Convert2016 finds B present and leaves it at the end. Running it first would bypass the pattern remapping, the Rename handling and the id map, since it takes no custom pattern map and reports no ids. The placement has to happen during the merge itself.

I do not want to change what the current AddRange signatures do. A caller may rely on new entries arriving at the end, and nothing in the code says that is a mistake. A new AdditionMode value would be the wrong home as well, because the mode decides what happens on a name match, while placement is an independent question that applies to Rename and Overwrite merges alike. A separate bool on a further overload keeps the two apart, and the four-argument method passes false.

The add-then-place step becomes one private method, AddInfoAfter. It takes the entry whose values are copied, the name to store it under and the id it should follow. The name is separate because Rename stores the values under a suffixed name. It goes through AddInfo, so the rule that a zero id never reaches order stays in one place, and the three hand-written copies of the infos.Add call with its seven arguments go away.

A previousID of 0 means there is no anchor, and the id then stays where AddInfo put it, at the end. That is what makes the old behaviour easy to keep: without keepSequence, previousID in AddRange never leaves 0, so every new entry is appended as before. For the example above the four-argument call still yields 1, 2, 3, 4.

With keepSequence the trace is different. After A, previousID is 1. B is added as id 4, the order is briefly 1, 2, 3, 4, and the index of 1 is 0 while Count - 2 is 2, so 4 is removed and inserted at index 1. The order becomes 1, 4, 2, 3, which reads A, B, X, C. Then previousID is 4, and after C matches it becomes 3. A run of several new entries therefore stays together in source order, since each one follows the one just placed.

In AddRange I anchor on the resulting id in key, not on the source name. Under Rename the incoming contents may now live under a suffixed name, and the next source entry should follow that one and not the older entry with the plain name. The variable key already holds the right id in every branch: the matched entry, the reused or added suffixed entry, or the newly added one.

The anchor moves only when order.IndexOf(key) is not negative. An entry can probably exist in infos without a place in order, because the two are separate collections, and infos.Add can return 0. In either case the merge keeps the last anchor that does have a place, so the next new entry still lands near its neighbours instead of jumping somewhere unrelated. I am assuming IndexOf reports a missing id with a negative value, as list types usually do.

A new entry at the head of the source has nothing before it, so it goes to the end, exactly as Convert2016 treats it. With source N, A and A alone here, the result is A, N. I considered placing such an entry in front of the next source entry that exists here, but that would be a second placement rule that Convert2016 does not share, and one simple rule is easier to explain and to test. The summary of the overload says so plainly.

Moving Convert2016 onto the shared method also closes a gap there. Today it skips order.Add when id1 is 0 but then carries on to the move, so order.Insert can write that 0. With A, X, C here, A as the predecessor and a failed add, the index is 0 and Count - 2 is 1, so the order becomes 1, 0, 2, 3. Id 0 is the value for no entry, and anything that resolves the order through infos would then meet an id with nothing behind it. AddInfoAfter returns before any placement in that case, so the order stays 1, 2, 3.

Otherwise Convert2016 behaves as it does now. The predecessor is still found by name, now through infos.Find, whose 0 already means not found in AddRange, and the Count - 2 comparison and the insert index are the same. I keep even the corner where the predecessor exists in infos but has no place in order: the index formula is unchanged, so the new id goes to the front as today whenever order holds other ids. Other callers I know of work with Infos or with Save, so they are not affected.

Tests should pin the A, X, C merge both ways: A, X, C, B from the existing overload and A, B, X, C with keepSequence. A source with two new entries in a row should show them adjacent and in source order, and a Rename merge should show the following entry placed after the suffixed one. A head entry should end up last. The replacedInfoIDs map should be equal with and without the flag, and Convert2016 should keep its result for the same lists and never leave a 0 in order.

@@ -29,8 +29,8 @@
     private ConstructDivisionInfos infos;
 
     /// <summary>
-    /// Display sequence of entry ids; AddInfo, AddRange and Convert2016 append only non-zero ids
-    /// returned by infos.Add.
+    /// Display sequence of entry ids; AddInfo, AddRange and Convert2016 append or insert only
+    /// non-zero ids returned by infos.Add.
     /// </summary>
     private ConstructDivisionOrder order;
 
@@ -107,6 +107,29 @@
         order.Add(id1);
       GC.KeepAlive(this);
       return id1;
+    }
+
+    /// <summary>
+    /// Adds the values of info under name and places the new id right after previousID in order. A
+    /// previousID of 0 leaves the new id at the end. Returns the id from infos.Add; when that is 0,
+    /// order is not touched.
+    /// </summary>
+    private UInt32 AddInfoAfter(ConstructDivisionInfo info, string name, UInt32 previousID)
+    {
+      UInt32 id = AddInfo(name, info.PatternID, info.Height, info.LinesFlag, info.Width, info.Type, info.FloorHeight);
+      if (id == 0U || previousID == 0U)
+        return id;
+      int index = order.IndexOf(previousID);
+      // AddInfo has appended the id, so Count-2 means the predecessor already sits just before it
+      // and no move is needed.
+      if (index != order.Count - 2)
+      {
+        // The new id is the last one, so taking it out does not shift the predecessor.
+        order.Remove(id);
+        order.Insert(index + 1, id);
+      }
+      GC.KeepAlive(this);
+      return id;
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -144,8 +167,23 @@
     /// </summary>
     public void AddRange(ConstructDivisionSetting setting, ConstructDivisionSetting.AdditionMode additionMode, Int16Dictionary replacedCustomPatterns, UInt32Dictionary replacedInfoIDs)
     {
+      AddRange(setting, additionMode, replacedCustomPatterns, replacedInfoIDs, false);
+    }
+
+    /// <summary>
+    /// Same merge, with a choice of where new entries go. With keepSequence false they are appended
+    /// to order. With keepSequence true each one is placed right after the entry that holds the
+    /// contents of its predecessor in setting, and is appended only when it has no predecessor.
+    /// Example: setting A,B,C and here A,X,C give A,X,C,B without keepSequence and A,B,X,C with it.
+    /// Entries that already exist here are never moved.
+    /// </summary>
+    public void AddRange(ConstructDivisionSetting setting, ConstructDivisionSetting.AdditionMode additionMode, Int16Dictionary replacedCustomPatterns, UInt32Dictionary replacedInfoIDs, [MarshalAs(UnmanagedType.U1)] bool keepSequence)
+    {
       if (replacedInfoIDs != null)
         replacedInfoIDs[0U] = 0U;
+      // Id here that the next new entry follows; it stays 0, meaning the end of order, unless
+      // keepSequence is set.
+      UInt32 previousID = 0U;
       List<UInt32>.Enumerator enumerator = setting.order.GetEnumerator();
       if (enumerator.MoveNext())
       {
@@ -188,33 +226,22 @@
               }
               else
               {
-                UInt32 id1 = infos.Add(name, constructDivisionInfo1.PatternID, constructDivisionInfo1.Height, constructDivisionInfo1.LinesFlag, constructDivisionInfo1.Width, constructDivisionInfo1.Type, constructDivisionInfo1.FloorHeight);
-                if (id1 != 0U)
-                  order.Add(id1);
-                GC.KeepAlive(this);
-                key = id1;
+                key = AddInfoAfter(constructDivisionInfo1, name, previousID);
               }
             }
           }
           else
           {
-            double fh = constructDivisionInfo1.FloorHeight;
-            ConstructDivisionInfo.HeightType ht = constructDivisionInfo1.Type;
-            double width = constructDivisionInfo1.Width;
-            bool lf = constructDivisionInfo1.LinesFlag;
-            double h = constructDivisionInfo1.Height;
-            short pid = constructDivisionInfo1.PatternID;
-            string name = constructDivisionInfo1.Name;
-            UInt32 id = infos.Add(name, pid, h, lf, width, ht, fh);
-            if (id != 0U)
-              order.Add(id);
-            GC.KeepAlive(this);
-            key = id;
+            key = AddInfoAfter(constructDivisionInfo1, constructDivisionInfo1.Name, previousID);
           }
           // Maps the source id to the id now holding its contents; in Keep mode this is the
           // existing same-name entry, and it is 0 when infos.Add returned 0.
           if (replacedInfoIDs != null)
             replacedInfoIDs[index] = key;
+          // An id without a place in order cannot be followed, so the last one that has a place
+          // stays the predecessor.
+          if (keepSequence && order.IndexOf(key) >= 0)
+            previousID = key;
         }
         while (enumerator.MoveNext());
       }
@@ -710,7 +737,7 @@
     /// each new id right after the entry that preceded it in source, when that predecessor exists
     /// here by name. Example: source A,B,C and here A,X,C: B is appended to give A,X,C,B; A sits at
     /// index 0, not Count-2, so B moves to index 1, giving A,B,X,C; C already exists and is
-    /// skipped.
+    /// skipped. An entry for which infos.Add returns 0 gets no place in order.
     /// </summary>
     public void Convert2016(ConstructDivisionSetting source)
     {
@@ -724,32 +751,12 @@
           ConstructDivisionInfo info = source.infos[current];
           if (infos[info.Name] == null)
           {
-            double fh = info.FloorHeight;
-            ConstructDivisionInfo.HeightType ht = info.Type;
-            double width = info.Width;
-            bool lf = info.LinesFlag;
-            double h = info.Height;
-            short pid = info.PatternID;
-            string name = info.Name;
-            UInt32 id1 = infos.Add(name, pid, h, lf, width, ht, fh);
-            if (id1 != 0U)
-              order.Add(id1);
-            GC.KeepAlive(this);
+            // The predecessor is looked up by name, because its id here can differ from its id in
+            // source; when it is not found the new entry stays at the end.
+            UInt32 previousID = 0U;
             if (constructDivisionInfo1 != null)
-            {
-              ConstructDivisionInfo constructDivisionInfo2 = infos[constructDivisionInfo1.Name];
-              if (constructDivisionInfo2 != null)
-              {
-                int index = order.IndexOf(constructDivisionInfo2.ID);
-                // Count-2 means the predecessor already sits just before the newly appended id, so
-                // no move is needed.
-                if (index != order.Count - 2)
-                {
-                  order.Remove(id1);
-                  order.Insert(index + 1, id1);
-                }
-              }
-            }
+              previousID = infos.Find(constructDivisionInfo1.Name);
+            AddInfoAfter(info, info.Name, previousID);
           }
           // The predecessor advances on every source entry, including ones already present here.
           constructDivisionInfo1 = info;
